Every helper in the multiplayer tests assumes exactly two players. Turns are looked for on devices 1 and 2 only, banks are read for Ann and Ben only, and the device-to-name mapping turns anything other than device 1 into Ben. The tests already put a third player, Cy, on device 3, but nothing can play a hand with three or check what a third player sees. I want the tests to cover a three-handed table: that a third player's seat reaches every device, and that three devices play to showdown, agree on the winner and keep the chip total whole.

The test helpers are built around a heads-up table. `Turn` walks devices 1 to 2 looking for "Fold [button]", `Banks` pulls the table banks for the fixed pair `{ "Ann", "Ben" }`, `Names` returns "Ann" for device 1 and "Ben" for anything else, and `PlayHand` drives play only through that two-device `Turn`. Two tests do bring a third player, Cy, onto device 3: one checks the blinds and one checks what a late joiner sees. Neither plays a hand with three people, because no helper can.

That leaves the three-handed path through the game untested. With three players the turn order, the blinds and the showdown all do more work than in heads-up play, and the file only pins down the blind amounts, through a direct call to `AssignBigBlindRandomly`. Nothing checks that all three devices see the same winner or the same banks, or that chips are neither created nor lost when a third stack is in play.

The smallest useful step is to let each helper take a player count and leave two as the default. I give `Turn`, `Banks` and `PlayHand` an optional count with a default of 2, so every existing call keeps its meaning: `Turn(game)` still looks at devices 1 and 2, `Banks(one)` still returns Ann's and Ben's banks in that order, and `PlayHand(game)` still drives two devices. I could have written separate three-player copies of these helpers, but they would differ from the originals only in a loop bound or in the name list, and the copies would drift apart.

The names move into one array, `names`, holding Ann, Ben and Cy in device order. `Names` indexes into it and `Banks` takes the first `players` entries. This has one visible effect. `Names(3)` used to return "Ben" and now returns "Cy". The only caller passes `3 - first`, where `first` comes from `Turn`. If `Turn` returned 0 because nobody had buttons, the old code would quietly name Ben as the expected winner. Now it names Cy, who is not at that table, so the assertion fails as it should. For devices 1 and 2 the answer is unchanged. The summary comment needs rewording: "3 - device" being the other player only holds for a table of Ann and Ben, so I say that.

Setting up three players is currently copied by hand, and the late-joiner test deliberately stops before sitting down. I add a `ThreeAtTable` helper next to `TwoAtTable`. It builds on `TwoAtTable`, switches to client 3, logs Cy in, joins, sits at seat 1 (the seat the blind test uses), and waits one second as `TwoAtTable` does, so the seat has time to reach the other devices. I leave the blind test as it is. It switches back to client 1 without that wait, and rewriting it is not part of this work.

`PlayHand` also needs to report something. In the three-handed test, Cy sits down while the hand started by `TwoAtTable` is already running. Most likely Cy is not dealt into that hand, so a test that simply plays to "Winner Text" could finish a heads-up hand and pass without Cy ever acting. So `PlayHand` now collects the devices that had buttons on a step where it clicked, and returns them as a `HashSet<int>`. Existing callers ignore the return value, which is fine in C#, so they compile and behave as before. The set needs `System.Collections.Generic`. I add that using rather than `using System;`, because `System.Object` next to `UnityEngine.Object` would make every bare `Object.FindObjectOfType` in the file ambiguous.

The loop keeps its 100-step cap. It now stores `Turn(game, devices)` in a local so the device can be both tested against 0 and recorded. Check-or-call still depends on whether "Check [button]" is on the screen `Turn` left showing, and that is still the acting device's screen, because `Turn` returns as soon as it finds buttons.

The three-handed showdown test plays out the hand already under way, waits the same 6.5 seconds the two-player test uses before the next hand, and plays a second hand. It then asserts that device 3 is in the set of devices that acted. If the next hand does not deal Cy in, the test fails there with a clear reason, rather than at a bank comparison with a misleading one. After that it reads all three screens. It requires "Table Card 5" on the first, so the hand really went to showdown rather than ending on a fold. It matches the winner line and requires the match to succeed, then requires the same winner line and the same three banks on the other two screens.

The chip totals are the sharpest check. Each player brings 500K, so the three banks must sum to 1500. The winner's bank, found by the index of the winner's name in `names`, must exceed 500. In the first hand Cy probably sits out and Ann and Ben only check and call, so whoever lost it is down at most the called blind. Winning the three-way pot then collects a matching call from each of the other two. That leaves the winner above 500 unless the two hands were far apart in size, which checking and calling cannot produce.

Take a concrete run. With the old two-player helpers, a screen showing banks for Ann, Ben and Cy gives `Banks(screen)` an array of two numbers, and Cy's stack is never looked at. With the new lines, `Banks(screen, 3)` gives three numbers in Ann, Ben, Cy order, and a 1500 total means nothing leaked into or out of the third stack. Similarly, if Cy is to act, `Turn(game)` used to return 0 and `PlayHand` would wait 0.2 seconds over and over until the cap ran out. `Turn(game, 3)` returns 3, and `PlayHand(game, 3)` clicks Check or Call for Cy.

The second new test is smaller. After `ThreeAtTable`, it switches to each of the three clients and requires the seat-1 entry with avatar 0 and the name "Cy". This is the three-device counterpart of the first test's check that Ben's seat shows on both devices. On client 3 it also requires that "Seat 2 [button]" is absent, since a seated player is offered no other seat. I leave out a bank check for Cy here, because joining while a hand is in progress may affect what the table shows before the next deal, and I do not want to assume that.

One edge case is the order in which `Turn` switches clients. With three devices it may end on device 3 with no buttons anywhere, and the next `Do` then runs on that client. `PlayHand` only waits or clicks on the device `Turn` leaves showing, so that is harmless, and the "Winner Text" check in the loop condition reads whichever screen is current, as it already does. Another edge case is the 100-step cap. Three players need more steps than two, but a hand of checks and calls over four betting rounds stays well below 100 clicks plus waits, so I keep the cap.

None of the existing assertions change or get looser. The only difference they can notice is the `Names(3)` case described above, where a missing turn now fails instead of passing by accident, which makes the check stricter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -15,25 +16,39 @@
         return game;
     }
 
+    // Cy (device 3) then joins and sits at seat 1.
+    static Game ThreeAtTable()
+    {
+        Game game = TwoAtTable();
+        game.Do("client 3");
+        game.LogIn("Cy");
+        game.Do("click Holdem", "click Join Table", "click Seat 1", "wait 1");
+        return game;
+    }
+
+    // Players by device, in the order they come to the table.
+    static readonly string[] names = { "Ann", "Ben", "Cy" };
+
     /// <summary>
-    /// Device 1 is Ann and device 2 is Ben, so "3 - device" is always the other player.
+    /// Device 1 is Ann, device 2 is Ben and device 3 is Cy. With only Ann and Ben at the table,
+    /// "3 - device" is always the other player.
     /// </summary>
-    static string Names(int device) { return device == 1 ? "Ann" : "Ben"; }
-
-    // The device whose buttons are on, or 0.
-    static int Turn(Game game)
+    static string Names(int device) { return names[device - 1]; }
+
+    // The device whose buttons are on, or 0. Only the first "devices" devices are looked at.
+    static int Turn(Game game, int devices = 2)
     {
         // Each check switches client, so the screen is left on the last device looked at.
-        for (int device = 1; device <= 2; device++)
+        for (int device = 1; device <= devices; device++)
             if (game.Do("client " + device).Contains("Fold [button]")) return device;
         return 0;
     }
 
-    static int[] Banks(string screen)
-    {
-        // Banks at the table are shown in thousands. If a name is missing, the empty group makes
-        // int.Parse throw.
-        return new[] { "Ann", "Ben" }.Select(name => int.Parse(Regex.Match(screen, "Name \"" + name + "\"\n    Bank \"(\\d+)K\"").Groups[1].Value)).ToArray();
+    static int[] Banks(string screen, int players = 2)
+    {
+        // Banks at the table are shown in thousands, for the first "players" names in device
+        // order. If a name is missing, the empty group makes int.Parse throw.
+        return names.Take(players).Select(name => int.Parse(Regex.Match(screen, "Name \"" + name + "\"\n    Bank \"(\\d+)K\"").Groups[1].Value)).ToArray();
     }
 
     static bool Leader(Game game, int device)
@@ -68,15 +83,23 @@
         Assert.False(Leader(game, 2));
     }
 
-    // Both players check or call on their turns until a winner shows.
-    static void PlayHand(Game game)
-    {
+    // The players on the first "devices" devices check or call on their turns until a winner
+    // shows. Returns the devices that acted, so a test can tell who was dealt in.
+    static HashSet<int> PlayHand(Game game, int devices = 2)
+    {
+        HashSet<int> acted = new HashSet<int>();
         // Capped at 100 steps so a stuck hand fails the test instead of looping forever.
         for (int i = 0; i < 100 && !game.screen.Contains("Winner Text"); i++)
         {
-            if (Turn(game) == 0) game.Do("wait 0.2");
-            else game.Do(game.screen.Contains("Check [button]") ? "click Check" : "click Call");
+            int turn = Turn(game, devices);
+            if (turn == 0) game.Do("wait 0.2");
+            else
+            {
+                acted.Add(turn);
+                game.Do(game.screen.Contains("Check [button]") ? "click Check" : "click Call");
+            }
         }
+        return acted;
     }
 
     [Fact]
@@ -231,4 +254,37 @@
         Assert.DoesNotContain("Status Bar", game.Do("wait 2"));
         Assert.Equal(0, game.On(() => Object.FindObjectOfType<GameManager>().phase));
     }
+
+    [Fact]
+    public void AThirdPlayerSeatedShowsOnEveryDevice()
+    {
+        using Game game = ThreeAtTable();
+        foreach (int device in new[] { 1, 2, 3 })
+            Assert.Contains("Player at Seat 1\n    Avatar <avatar 0>\n    Name \"Cy\"", game.Do("client " + device));
+        // Once seated, Cy is offered no other seat either.
+        Assert.DoesNotContain("Seat 2 [button]", game.Do("client 3"));
+    }
+
+    [Fact]
+    public void ThreeDevicesPlayAHandToShowdownAndSeeTheSameWinnerPaid()
+    {
+        using Game game = ThreeAtTable();
+        // Cy sat down during the hand Ann and Ben had begun, so that hand is played out first and
+        // the next one must deal all three in.
+        PlayHand(game, 3);
+        game.Do("wait 6.5");
+        Assert.True(PlayHand(game, 3).Contains(3));
+        string[] screens = Enumerable.Range(1, 3).Select(device => game.Do("client " + device)).ToArray();
+        Assert.Contains("Table Card 5", screens[0]);
+        Match winner = Regex.Match(screens[0], "Winner Text \"Winner (\\w+) / [^\"]+\"");
+        Assert.True(winner.Success);
+        foreach (string screen in screens.Skip(1))
+        {
+            Assert.Contains(winner.Value, screen);
+            Assert.Equal(Banks(screens[0], 3), Banks(screen, 3));
+        }
+        // Chips only move between the three players: 500K each.
+        Assert.Equal(1500, Banks(screens[0], 3).Sum());
+        Assert.True(Banks(screens[0], 3)[names.ToList().IndexOf(winner.Groups[1].Value)] > 500);
+    }
 }
